The audit setting is offered on every tag, because the extension always answers that it applies. Projects with many scratch or high-frequency tags have no way to keep the setting off the ones that should never be audited. Let code in this assembly decide which tags are offered the setting. Until it makes that choice, every tag must keep the setting as it does today.

`AppliesTo` receives the tag but never looks at it, and it returns true for any argument, including null. `AppliesToAll` also returns true, and its comment says that this lets the extension be offered without a per-tag check. The two answers are fixed together, so nothing can hold a tag back from the field stored in `AuditField`. The field's `DefaultValue` is false, which keeps auditing off at first, but the setting is still offered on tags where it makes no sense.

I want a static `TagFilter` property of type `Func<IMemoryTag, bool>`, which is null unless some code sets it. A built-in rule inside `AppliesTo`, for example on a tag's name or type, would force one project's convention on all the others. A predicate leaves that decision to the code that knows the tags. It is static because `AuditField` is also set up once for the type, so the choice of tags sits at the same level. The property is internal, since the need is for code in this assembly only.

Both overrides have to change together. If only `AppliesTo` consulted the filter, `AppliesToAll` would still return true, and a caller that trusts that answer would probably never ask about a single tag. `AppliesToAll` therefore returns true only while `TagFilter` is null. Take a filter that returns false for one scratch tag. Under the present lines `AppliesTo` gives true for that tag and `AppliesToAll` gives true. Under the new lines both give false, while a tag that the filter accepts still gets true from `AppliesTo`. With no filter set, both methods return true for every input, as they do now.

A null tag needs a decision, because it is accepted today. I keep returning true for it even when a filter is set, so that a predicate can read members of the tag without its own null check. `AppliesTo` copies the property into a local before testing it, so that clearing the filter on another thread cannot lead to a call on a null delegate. If the predicate throws, the exception reaches the caller. Swallowing it would hide a wrong answer about which tags can be audited. The designer framework may keep the answers it gets, which still has to be checked, so the property's comment asks for the filter to be set at startup. It also has to be checked what happens to a tag that already has auditing switched on and is then rejected by the filter.

A test should pin down the unset case first: `AppliesToAll` and `AppliesTo` both return true, also for a null tag. With a filter set, it should check one accepted tag, one rejected tag, a null tag that never reaches the predicate, and false from `AppliesToAll`. Setting the property back to null should restore the first results. Because the property is static, each test has to reset it afterwards.

@@ -17,24 +17,32 @@
         /// Determines whether extension applies to a specified tag.
         /// </summary>
         /// <param name="tag">The tag to evaluate.</param>
-        /// <returns>Always true.</returns>
+        /// <returns>True if no filter is set, the tag is null, or the filter accepts the tag.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool AppliesTo(IMemoryTag tag)
         {
-            // No check on the tag, so every tag gets the setting, including a null argument.
-            return true;
+            // Copied to a local, so a filter cleared by another thread cannot become null between
+            // the check and the call.
+            Func<IMemoryTag, bool> filter = TagFilter;
+            if (filter == null || tag == null)
+            {
+                // Without a filter every tag gets the setting. A null argument always does, so
+                // filters never receive null.
+                return true;
+            }
+            return filter(tag);
         }
 
         /// <summary>
-        /// Determines whether extension can apply to any tag.
+        /// Determines whether extension applies to all tags without exception.
         /// </summary>
-        /// <returns>Always true.</returns>
+        /// <returns>True if no filter is set.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool AppliesToAll()
         {
-            // Paired with AppliesTo so the extension is offered for all tags without a per-tag
-            // check.
-            return true;
+            // Paired with AppliesTo: without a filter the extension is offered for all tags with no
+            // per-tag check, and with one each tag has to be checked.
+            return TagFilter == null;
         }
 
         /// <summary>
@@ -60,6 +68,12 @@
             // shared by every tag the extension covers.
             AuditField = field;
         }
+
+        /// <summary>
+        /// Gets or sets the check that decides which tags are offered the setting. Null, the
+        /// default, offers it on every tag. Set it at startup, before any tag is evaluated.
+        /// </summary>
+        internal static Func<IMemoryTag, bool> TagFilter { get; set; }
 
         /// <summary>
         /// Runs the runtime initialization.
